Jumping is too strict. A press made a moment before landing is thrown away, and so is one made just after walking off a ledge, so a well-timed press can do nothing. A press slightly early or slightly late should still give one normal jump, and a late one should rise as high as a jump from the ground. One press must never produce two jumps, a quick second press must not stack onto a takeoff, and being hit, dying or spawning must cancel a pending press. The contact sorting in the physics step should become easier to follow, with walking and wall blocking unchanged.

The jump request today is a single boolean. Jump sets hasJumpFlag, and the physics step clears it as soon as the contact points say the player is not grounded. If the flag is still set at the end of the step, it is consumed, 1700 of upward force is added and the sound plays. The request therefore has exactly one chance: the first physics step after the press must find ground.

That is harsh in two ordinary situations. In the first, the player is falling and presses a few hundredths of a second before touching down. In the second, the player runs off an edge and presses just after the last ground contact. Both are good presses from the point of view of the person holding the controls, and both vanish without a sound.

An early press looks like this, assuming physics steps of 0.02 s. Jump is called at 5.01 and the feet first touch ground in the step at 5.08. Under the present lines the step at 5.02 sees no ground and sets hasJumpFlag to false, so the step at 5.08 has nothing to act on. Under the new lines the request is remembered as the time 5.01. At 5.08 it is 0.07 s old, which is inside the 0.12 s window, and the jump happens. A press at 4.90 would be 0.18 s old on landing and would still be ignored.

A late press is the mirror case. Say the last grounded step is at 3.00 and the press comes at 3.05. Today the step at 3.06 clears the flag. With the new lines that step finds ground contact 0.06 s ago, within the 0.1 s allowance, and takes off. A press at 3.15 is first examined at 3.16, when the ground is 0.16 s behind, so it stays a miss unless the player lands soon enough for the early window to apply.

I could keep the boolean and simply stop clearing it in the air, but then a press at the top of a long fall would fire on landing, however much later that is. The request needs an age. The class already measures shots and activity with timestamps, so I use timestamps here as well. Negative infinity serves as the empty value: its age is infinite, no window accepts it, and I need no extra boolean to say whether the time is meaningful.

A late jump has a physical problem that a grounded one does not. By the time it fires the body is already falling, and adding the same force on top of a downward velocity gives a weaker jump. With a vertical speed of -3, the takeoff would lose those 3 units per second. So when the step is not grounded and the vertical speed is negative, I set that speed to zero before adding the force. I leave the grounded path alone, so a normal jump keeps the velocity it has today.

The ground allowance opens a new hole that I have to close. After a takeoff, the contact list in the next physics step can probably still hold the contacts from before the body moved. If that step refreshed the ground time, a second tap in the following tenth of a second would count as a late jump and lift the player again in mid-air. Clearing the ground time at takeoff is not enough on its own, because the stale contact would put it straight back.

So I add a short pause of 0.08 s after each takeoff, during which the ground time is not refreshed and no jump starts. This also ends something the present lines allow: a second press caught by a step that still reports ground adds the full force a second time. A second press in that pause is not lost if the player really is still standing there. The pause is shorter than the 0.12 s for which a request lives, so it can be served once the pause is over.

Keeping requests alive longer also makes interruptions matter more. Jump refuses new requests in HURT and DEAD, but a request made just before a hit would now survive into the knockback and fire if the player touched ground. Entering either state therefore forgets both the request and the remembered ground. I do not clear on the change to BLINK or NORMAL, because jumping is allowed there and a press should not disappear at the moment the blinking ends.

Spawning needs the same care. SetFreezeAndHidden disables the collider, so today a press made while hidden finds no contacts and is dropped. With a memory, a press near the end of the hidden period could launch the player on appearing. Clearing the timing whenever that method runs keeps the present outcome, and doing it when the player is hidden does no harm.

The contact code stands in the way of reading any of this. The physics step holds a long loop, several flags, and three corner points that are assigned and never read before the grounding decision is made. I move the sorting into ReadContacts, which returns the three facts the step wants: ground, left wall and right wall. The walk direction is still zeroed by a wall on the side of motion, and the coloured debug crosses are still drawn for each contact.

The grounding expression can shrink without changing its meaning. The present one joins left with middle, middle with right, left with right, and middle alone. Middle alone already covers the first two, so what is left is a middle contact or both corners, plus the lone corner when all contacts coincide. The assignment of atOnePoint to false for zero contacts also goes, since with no contacts neither corner flag can be set and the value is not consulted afterwards.

I run the jump at the end of the physics step, where the force is added now, after velocity and animation are settled. Time.time gives the fixed step time inside FixedUpdate, so the ground and takeoff ages advance by whole steps. A press stamped from frame code is compared against the next step, which comes after it. While the game is paused with a zero time scale, the clock stands still and the request does not age.

Tests should pin down the boundaries more than the happy path. A press 0.07 s before landing jumps once and plays the sound once, while one 0.18 s before does nothing. A press 0.06 s after leaving a ledge starts from zero vertical speed rather than the falling speed. Two presses within 0.08 s on flat ground add the force once before the pause ends. A hit between press and landing gives knockback and no jump. Contacts at one corner only, spread along a wall, must still not count as ground. The window lengths are my choice and probably want a little tuning by feel.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D platformer player on a Rigidbody2D. Input methods set a target walk direction and
- * jump/fire flags. FixedUpdate sorts collider contact points to decide grounding and wall
- * blocking, then applies velocity and jump force. Update fires the laser at a fixed interval. A
+ * a fire flag, and time-stamp jump requests. FixedUpdate sorts collider contact points to decide
+ * grounding and wall blocking, then applies velocity and, when a recent request meets recent
+ * ground contact, jump force. Update fires the laser at a fixed interval. A
  * coroutine started after a short hidden spawn delay drives the health state through NORMAL, HURT,
  * BLINK and DEAD; hits and trigger contacts change that state and report health and game over to
  * the GameManager. Once the finish trigger is entered, each physics step forces the player to walk
@@ -24,6 +25,19 @@
   /// </summary>
   private readonly ContactPoint2D[] points = new ContactPoint2D[maxContactPoints];
   private const float jumpForce = 1700f;
+  /// <summary>
+  /// How long a jump request stays valid while waiting for ground. Longer than jumpPauseDelay, so
+  /// a press made during the pause can still be served after it.
+  /// </summary>
+  private const float earlyJumpWindow = 0.12f;
+  /// <summary>
+  /// How long after the last ground contact a jump may still start.
+  /// </summary>
+  private const float lateJumpWindow = 0.1f;
+  /// <summary>
+  /// Pause after a takeoff in which ground contact is not remembered and no other jump starts.
+  /// </summary>
+  private const float jumpPauseDelay = 0.08f;
   private const float walkAnimationSpeedFactor = 55f;
   /// <summary>
   /// Tolerance in world units for treating a contact point as lying on an edge of the box collider.
@@ -44,6 +58,15 @@
   private const float blinkDuration = 2.9f;
   private const float hurtDuration = 0.5f;
   private const float initAppearTime = 0.25f;
+
+  /// <summary>
+  /// What the box collider touches in one physics step.
+  /// </summary>
+  private struct ContactState {
+    public bool grounded;
+    public bool hasLeftWall;
+    public bool hasRightWall;
+  }
 
   private GameManager gameManager;
   private Rigidbody2D body;
@@ -66,10 +89,16 @@
   private float hurtTimestamp;
   private bool lookLeft;
   /// <summary>
-  /// Consumed in FixedUpdate, and cleared there when the player is not grounded, so a jump
-  /// requested in the air is dropped.
-  /// </summary>
-  private bool hasJumpFlag;
+  /// Time of the last unserved jump request; negative infinity means there is none. Consumed in
+  /// UpdateJump, or left to expire after earlyJumpWindow.
+  /// </summary>
+  private float jumpRequestTimestamp = float.NegativeInfinity;
+  /// <summary>
+  /// Time of the last grounded physics step that a jump may still start from; negative infinity
+  /// means there is none.
+  /// </summary>
+  private float lastGroundedTimestamp = float.NegativeInfinity;
+  private float lastJumpTimestamp = float.NegativeInfinity;
   private bool hasFireFlag;
   private bool levelComplete;
   private bool gameOver;
@@ -139,7 +168,8 @@
     if (healthState == PlayerHealthState.HURT || healthState == PlayerHealthState.DEAD) {
       return;
     }
-    hasJumpFlag = true;
+    // Only remembered here; UpdateJump decides whether ground contact is close enough in time.
+    jumpRequestTimestamp = Time.time;
   }
 
   public void StartFire() {
@@ -239,6 +269,11 @@
     } else if (state == PlayerHealthState.HURT) {
       hurtTimestamp = Time.time;
     }
+
+    // A press made just before a hit must not fire during the knockback or after death.
+    if (state == PlayerHealthState.HURT || state == PlayerHealthState.DEAD) {
+      ClearJumpTiming();
+    }
   }
 
   private void HandleFireFlag() {
@@ -300,6 +335,64 @@
     return y >= boxCollider.transform.position.y + boxCollider.bounds.extents.y - pointsEpsilon;
   }
 
+  /// <summary>
+  /// Sorts the contact points of this physics step into ground below and walls at the sides.
+  /// </summary>
+  private ContactState ReadContacts() {
+    // GetContacts returns how many entries of points were filled; only that many are read below.
+    var contactsCount = boxCollider.GetContacts(points);
+
+    var state = new ContactState();
+    bool hasLeftBottom = false;
+    bool hasMiddleBottom = false;
+    bool hasRightBottom = false;
+    bool atOnePoint = true;
+
+    for (var i = 0; i < contactsCount; i++) {
+      var point = points[i].point;
+      var isBottom = IsBottomY(point.y);
+
+      // Bottom contacts are sorted into the left corner, the right corner or the middle; other
+      // contacts on a side mark a wall on that side.
+      if (isBottom) {
+        if (IsLeftX(point.x)) {
+          hasLeftBottom = true;
+        } else if (IsRightX(point.x)) {
+          hasRightBottom = true;
+        } else {
+          hasMiddleBottom = true;
+        }
+      } else if (IsLeftX(point.x)) {
+        state.hasLeftWall = true;
+      } else if (IsRightX(point.x)) {
+        state.hasRightWall = true;
+      }
+
+      // atOnePoint stays true only while each contact lies within 0.01 of the one before it; with
+      // a single contact it stays true.
+      if (i > 0 && Vector2.Distance(points[i - 1].point, point) > 0.01f) {
+        atOnePoint = false;
+      }
+
+      DrawContact(point, isBottom ? Color.yellow : Color.green);
+    }
+
+    // A middle contact or both corners mean ground. A lone corner contact counts only when all
+    // contacts coincide, which covers balancing on a ledge tip by one point.
+    state.grounded =
+      hasMiddleBottom ||
+      hasLeftBottom && hasRightBottom ||
+      (hasLeftBottom || hasRightBottom) && atOnePoint;
+    return state;
+  }
+
+  private void DrawContact(Vector2 point, Color color) {
+    var x = point.x;
+    var y = point.y;
+    Debug.DrawLine(new Vector2(x - 0.07f, y - 0.07f), new Vector2(x + 0.07f, y + 0.07f), color);
+    Debug.DrawLine(new Vector2(x - 0.07f, y + 0.07f), new Vector2(x + 0.07f, y - 0.07f), color);
+  }
+
   private void UpdateWalkDirection() {
     // Steps by walkSpeedStep until within one step of the target, then snaps to it, so the value
     // never overshoots.
@@ -313,6 +406,47 @@
     } else {
       walkDirection = targetWalkDirection;
     }
+  }
+
+  /// <summary>
+  /// Starts a jump when a recent request meets current or recent ground contact. Each request
+  /// gives at most one jump.
+  /// </summary>
+  private void UpdateJump(bool grounded) {
+    // Contacts from before the takeoff can still be reported in the next step; ignoring them here
+    // keeps a quick second press from jumping again in the air.
+    if (Time.time - lastJumpTimestamp < jumpPauseDelay) {
+      return;
+    }
+
+    if (grounded) {
+      lastGroundedTimestamp = Time.time;
+    }
+
+    var hasRequest = Time.time - jumpRequestTimestamp <= earlyJumpWindow;
+    var hasGround = Time.time - lastGroundedTimestamp <= lateJumpWindow;
+    if (!hasRequest || !hasGround) {
+      return;
+    }
+
+    // A late jump starts while already falling; dropping the fall speed makes it rise as high as
+    // a jump from the ground.
+    if (!grounded && body.velocity.y < 0f) {
+      body.velocity = new Vector2(body.velocity.x, 0f);
+    }
+
+    ClearJumpTiming();
+    lastJumpTimestamp = Time.time;
+    body.AddForce(new Vector2(0f, jumpForce));
+    SoundManager.PlayOnce(Audio.PLAYER_JUMP);
+  }
+
+  /// <summary>
+  /// Forgets the pending request and the remembered ground contact.
+  /// </summary>
+  private void ClearJumpTiming() {
+    jumpRequestTimestamp = float.NegativeInfinity;
+    lastGroundedTimestamp = float.NegativeInfinity;
   }
 
   private void UpdateLaserSourcePosition(bool grounded) {
@@ -378,6 +512,8 @@
   }
 
   private void SetFreezeAndHidden(bool value) {
+    // A press made while hidden must not launch the player on appearing.
+    ClearJumpTiming();
     boxCollider.enabled = !value;
     // Unfreezing still keeps rotation locked.
     body.constraints = value ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.FreezeRotation;
@@ -463,79 +599,12 @@
 
     UpdateWalkDirection();
 
-    // GetContacts returns how many entries of points were filled; only that many are read below.
-    var contactsCount = boxCollider.GetContacts(points);
-
-    bool hasLeft = false;
-    bool hasRight = false;
-    bool hasLeftBottom = false;
-    bool hasMiddleBottom = false;
-    bool hasRightBottom = false;
-    bool atOnePoint = true;
-    var leftBottomPoint = Vector2.zero;
-    var rightBottomPoint = Vector2.zero;
-    var middleBottomPoint = Vector2.zero;
-
-    for (var i = 0; i < contactsCount; i++) {
-      var x = points[i].point.x;
-      var y = points[i].point.y;
-
-      var color = Color.green;
-      // Bottom contacts are sorted into the left corner, the right corner or the middle; other
-      // contacts on a side mark a wall on that side.
-      if (IsBottomY(y)) {
-        color = Color.yellow;
-        if (IsLeftX(x)) {
-          hasLeftBottom = true;
-          leftBottomPoint = new Vector2(x, y);
-        } else if (IsRightX(x)) {
-          hasRightBottom = true;
-          rightBottomPoint = new Vector2(x, y);
-        } else {
-          hasMiddleBottom = true;
-          middleBottomPoint = new Vector2(x, y);
-        }
-      } else  {
-        if (IsLeftX(x)) {
-          hasLeft = true;
-        } else if (IsRightX(x)) {
-          hasRight = true;
-        }
-      }
-
-      // atOnePoint stays true only while each contact lies within 0.01 of the one before it; with
-      // a single contact it stays true.
-      if (atOnePoint && contactsCount > 1 && i > 0) {
-        var p1 = points[i - 1].point;
-        var p2 = points[i].point;
-        if (Vector2.Distance(p1, p2) > 0.01f) {
-          atOnePoint = false;
-        }
-      }
-
-      Debug.DrawLine(new Vector2(x - 0.07f, y - 0.07f), new Vector2(x + 0.07f, y + 0.07f), color);
-      Debug.DrawLine(new Vector2(x - 0.07f, y + 0.07f), new Vector2(x + 0.07f, y - 0.07f), color);
-    }
-
-    // This reduces to a middle contact, or both corners. A lone corner contact counts only when
-    // all contacts coincide, which covers balancing on a ledge tip by one point.
-    var grounded = hasLeftBottom && hasMiddleBottom || hasMiddleBottom && hasRightBottom || hasLeftBottom && hasRightBottom || hasMiddleBottom;
-    if (hasLeftBottom || hasRightBottom) {
-      if (atOnePoint) {
-        grounded = true;
-      }
-    }
-    if (!grounded) {
-      hasJumpFlag = false;
-    }
-
-    if (contactsCount == 0) {
-      atOnePoint = false;
-    }
+    var contacts = ReadContacts();
+    var grounded = contacts.grounded;
 
     // Touching a wall on the side of motion zeroes walkDirection, so the player does not push into
     // it and easing restarts from 0.
-    if (hasRight && walkDirection > 0 || hasLeft && walkDirection < 0) {
+    if (contacts.hasRightWall && walkDirection > 0 || contacts.hasLeftWall && walkDirection < 0) {
       walkDirection = 0;
     }
 
@@ -576,13 +645,8 @@
           animatior.Play(string.Empty, 0, 0);
     }
 
-    // Jump force is applied once per request and only if the flag survived the grounding check
-    // above.
-    if (hasJumpFlag) {
-      hasJumpFlag = false;
-      body.AddForce(new Vector2(0f, jumpForce));
-      SoundManager.PlayOnce(Audio.PLAYER_JUMP);
-    }
+    // Runs last, so the walk velocity set above is already in place when the jump starts.
+    UpdateJump(grounded);
   }
 
   public void SetCameraZoom(Zoom cameraZoom) {
